Polling the status of many axes in one call touches shared memory more than it needs to: sending the request costs another small write for every axis asked for, and reading the reply fetches a value nobody uses. The batch status query should make far fewer shared-memory accesses per call, with the same request contents and results, because clients probably poll it continuously while holding the command channel.

The batch status request is assembled directly in CmdMemory. The code writes a zeroed buffer2 over the whole APISMemSize block, seeks back to write the function code, seeks to byte 8 for the count, and then seeks and writes once more for each entry of Indexes. That makes n + 3 seek and write pairs for n axes, plus a fresh 4-byte array per index from GetBytes. All of it probably happens while the command mutex is held, so other requests wait behind it. On the reply side, the code reads the word at byte 12 into buffer and then goes straight to byte 4 for the error code. Nothing in between uses that first word, and as far as I know the record decoding further on refills buffer before using it.

buffer2 is already a zeroed image of the entire block, so I can put the request into it and write it once. The function code goes to offset 0, the count to offset 8, and the whole int array to offset 12 with a single System.Buffer.BlockCopy. That keeps the full clear, which matters because leftovers from an earlier command must not survive, and bytes 4 to 7 stay zero. Skipping the clear would save more, but it would change what the other side finds in the block. Reading the reply in bulk is also tempting, but it means reworking the decoding of every field, so I leave it out.

Take Indexes = { 4, 7 }. Today there are five writes: the clear, the code at byte 0, the value 2 at byte 8, 4 at byte 12 and 7 at byte 16. With the new lines there is one write of APISMemSize bytes carrying those same values at those same offsets. With 16 axes the count drops from 19 writes to one. The layout is identical, and the request is complete before the block is rewound, just as it is now.

The edge case is an array too long for the block. Today the loop keeps writing until the stream refuses, which probably throws and ends in the method's general failure result. BlockCopy throws an ArgumentException when the indexes do not fit in buffer2, so I expect the same result, only before shared memory is touched. That the surrounding handler catches it and releases the mutex is worth confirming. buffer must also still be a 4-byte array afterwards, since the later 4-byte reads probably go into it; taking it from GetBytes(Indexes.Length) preserves that.

A test should capture the block when the request is signalled for one index and for several, and compare every byte with the expected layout, including zeros everywhere else. It should also check that a nonzero code at byte 4 still comes back as the error. The OPC UA server wrapper passes an int[] to GetAxesStatus, and the signature does not move. The header comment describes zeroing and then writing as separate steps, so it needs a sentence about this query.

@@ -4,7 +4,8 @@
  * 1000 ms. It zeroes the whole APISMemSize block, writes a function code at byte 0 and arguments
  * from byte 8, sets CmdReqEvt, and waits up to 10 s for CmdAckEvt. It then reads the error code
  * from byte 4 and results from byte 12 onward. Every return after the mutex is acquired releases
- * it first, whether on timeout, error, success or exception.
+ * it first, whether on timeout, error, success or exception. GetAxesStatus prepares the zeroed
+ * block, function code and arguments in local memory and writes them in one pass.
  */
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Api;
@@ -139,29 +140,23 @@
                     byte[] buffer = System.BitConverter.GetBytes((uint)KsFunctions.fctGetAxesStatus);
                     byte[] buffer2 = new byte[_api.APISMemSize];
 
-                    // Clean the shared memory.
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdMemory.Write(buffer2, 0, _api.APISMemSize);
-
                     // Set KsAPI_MC_GetAxesStatus.
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdMemory.Write(buffer, 0, buffer.Length);
+                    System.Buffer.BlockCopy(buffer, 0, buffer2, 0, buffer.Length);
 
                     // Set NumberOfAxes.
-                    _api.CmdMemory.Seek(8, System.IO.SeekOrigin.Begin);
                     // The count tells the other side how many index slots follow.
                     buffer = System.BitConverter.GetBytes(Indexes.Length);
-                    _api.CmdMemory.Write(buffer, 0, buffer.Length);
+                    System.Buffer.BlockCopy(buffer, 0, buffer2, 8, buffer.Length);
 
                     // Set Indexes.
-                    for (int e = 0; e < Indexes.Length; e++)
-                    {
-                        // Slot e sits at byte (3 + e) * 4. For example, e = 0 is at byte 12 and e
-                        // = 2 at byte 20.
-                        _api.CmdMemory.Seek((3 + e) * 4, System.IO.SeekOrigin.Begin);
-                        buffer = System.BitConverter.GetBytes(Indexes[e]);
-                        _api.CmdMemory.Write(buffer, 0, buffer.Length);
-                    }
+                    // Slot e sits at byte (3 + e) * 4. For example, e = 0 is at byte 12 and e = 2
+                    // at byte 20. Indexes that do not fit in the block make BlockCopy throw.
+                    System.Buffer.BlockCopy(Indexes, 0, buffer2, 12, Indexes.Length * sizeof(int));
+
+                    // Write the whole block once. The unused bytes of buffer2 are zero, so this
+                    // also cleans the shared memory.
+                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+                    _api.CmdMemory.Write(buffer2, 0, _api.APISMemSize);
 
                     // Rewind.
                     _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
@@ -178,8 +173,6 @@
                     }
 
                     // Get LastError.
-                    _api.CmdMemory.Seek(12, System.IO.SeekOrigin.Begin);
-                    _api.CmdMemory.Read(buffer, 0, 4);
                     _api.CmdMemory.Seek(4, System.IO.SeekOrigin.Begin);
                     byte[] resultBuffer = new byte[4];
                     // The error code is read before any record is decoded, so a failed request
